The encryption helper only works on text. Encrypt takes a string and Decrypt returns one, with UTF-8 applied on both sides. A caller holding binary data, such as a raw key, a hash or a serialized blob, has to force it into a string first. Bytes that are not valid UTF-8 do not survive that round trip.

We want a way to encrypt a byte array and get the decrypted bytes back unchanged. The output must stay in the same transport format as today. The existing string methods must behave exactly as they do now, including returning an empty string on failure.

Today Encrypt turns its string into bytes with UTF-8, runs TripleDES with an MD5-derived key and the current Vector, and returns the Base64 of the IV with its trailing padding character cut off, followed by the Base64 of the ciphertext. Decrypt reverses this. It takes the first 11 characters plus "=" as the IV, decodes the rest, runs the decryptor, and passes the result through UTF8.GetString before returning it. Both directions go through text, so the class can only carry data that is a valid string.

That text step is where binary data breaks. Take a three-byte payload such as 0xFF, 0xFE, 0x00. A caller can only get it into Encrypt by making a string of it. If that string is built with UTF-8, the 0xFF and 0xFE bytes are not valid sequences and become U+FFFD replacement characters, so what comes back is not what went in. Callers would have to wrap and unwrap their own Base64 on top of the Base64 this class already produces. At least one caller already decrypts something called a raw key, which is the kind of value that is naturally bytes.

The change that fits the code is to split each direction at the point where text meets bytes. The cryptographic core moves into a byte-level pair, EncryptBytes and DecryptBytes. Encrypt and Decrypt become thin string wrappers that only do the UTF-8 conversion. I prefer this to adding an encoding option. An encoding option would still route binary data through a string, and it would let a caller create output that other parts of the program cannot read back. With the byte pair, the string methods have exactly one implementation underneath them, and the wire format cannot drift between the two forms.

EncryptBytes keeps the existing body of Encrypt almost unchanged. The two lines that converted the string go away, and TransformFinalBlock works on the incoming array. The try, the three catch clauses and the finally that clears the providers all stay as they are. Encrypt then returns EncryptBytes applied to UTF8.GetBytes of its argument. For Encrypt("abc") the bytes are 0x61, 0x62, 0x63, and padding brings them up to one 8-byte block. The result is 11 IV characters followed by 12 ciphertext characters, 23 characters in all, both before and after the change. EncryptBytes on those same three bytes gives a string of the same shape.

Decrypt needs more care because its failure contract is part of its interface. Today an empty string returns "" without touching Vector. Any exception, including the NullReferenceException a null argument causes at Substring, is logged and turned into "". I keep the empty check in the string wrapper so it still returns "" directly. DecryptBytes gets its own empty check that returns an empty array, which is the natural byte equivalent. For failures, DecryptBytes logs exactly as before and returns null. The wrapper maps that null back to "". A null result is the only way a byte caller can tell a failure apart from a legitimately empty plaintext, because an empty array is a valid decryption result.

Tracing Decrypt(null) under the new code: the empty check is false, DecryptBytes(null) repeats the check, Substring throws, the message is logged, null comes back, and the wrapper returns "". That matches today's behaviour. A well-formed ciphertext decrypts to bytes, and UTF8.GetString is applied to those bytes. Today it ran inside the try. With the default UTF-8 decoder it substitutes invalid sequences rather than throwing, so moving it outside changes nothing observable.

One small difference in Encrypt is the null argument. UTF8.GetBytes(null) now throws ArgumentNullException before the try is entered instead of inside it. Today that exception was caught by the generic handler and rethrown as the same object, so callers see the same type. Only the stack trace differs. The side effect on Vector is also unchanged. DecryptBytes still overwrites Vector with the IV it reads from the input, and Encrypt still uses whatever Vector currently holds. That behaviour belongs to the class and is not what this change is about.

Comments need a few touch-ups. The comment above the empty check in DecryptBytes now talks about an empty array. The closing "end function" markers name the method they actually close. The new methods get summaries in the same SUMMARY style that state the null-on-failure contract and the shared format. The comment above the decryptor's return already says it returns a byte array, and now that is literally true.

A test should check several things. EncryptBytes followed by DecryptBytes returns an array equal to the input for non-UTF-8 data such as 0xFF, 0xFE, 0x00, and for an empty array. Encrypt's output decrypts correctly through DecryptBytes plus UTF-8, and EncryptBytes on UTF-8 bytes decrypts correctly through Decrypt, which proves the format is shared. DecryptBytes on garbage input returns null while Decrypt on the same input still returns "". Decrypt("") still returns "", and DecryptBytes("") returns an empty array.

@@ -45,6 +45,25 @@
             if (sStringToDecrypt == "")
                 return "";
 
+            byte[] lbtDecrypted = DecryptBytes(sStringToDecrypt);
+
+            //a failed decryption has already been logged
+            if (lbtDecrypted == null)
+                return "";
+
+            return System.Text.Encoding.UTF8.GetString(lbtDecrypted);
+        } // end function Decrypt
+
+        /// <SUMMARY>
+        /// Decryption routine for binary data. Returns the raw decrypted
+        /// bytes, or null if the input could not be decrypted.
+        ///</SUMMARY>
+        public byte[] DecryptBytes(string sStringToDecrypt)
+        {
+            //if there is nothing to be decrypted, an empty array is returned
+            if (sStringToDecrypt == "")
+                return new byte[0];
+
             byte[] byteText;
             //defines the cryptographic encoding class.  
             TripleDESCryptoServiceProvider desCrypto = new TripleDESCryptoServiceProvider();
@@ -70,12 +89,12 @@
 
                 //Returns as a byte array to the encrypted  
                 //result of the input string.   
-                return System.Text.Encoding.UTF8.GetString(desEncrypt.TransformFinalBlock(byteText, 0, byteText.Length));
+                return desEncrypt.TransformFinalBlock(byteText, 0, byteText.Length);
             }
             catch (Exception ex)
             {
                 CommonHelpers.WriteLogLine(ex.Message);
-                return "";
+                return null;
             }
             finally
             {
@@ -85,20 +104,26 @@
                 desCrypto = null;
                 hashMD5 = null;
             }
-        } // end function Decrypt
+        } // end function DecryptBytes
 
         /// <SUMMARY>
         /// Encryption routine.
         ///</SUMMARY> 
         public string Encrypt(string sStringToEncrypt)
         {
+            return EncryptBytes(System.Text.Encoding.UTF8.GetBytes(sStringToEncrypt));
+        } // end function Encrypt
+
+        /// <SUMMARY>
+        /// Encryption routine for binary data. The result has the same
+        /// format as the one of Encrypt and can be read back with DecryptBytes.
+        ///</SUMMARY>
+        public string EncryptBytes(byte[] lbtToEncrypt)
+        {
             TripleDESCryptoServiceProvider desCrypto = new TripleDESCryptoServiceProvider();
             MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
             try
             {
-            //Converts a string type value to a byte array. 
-            byte[] byteText = System.Text.Encoding.UTF8.GetBytes(sStringToEncrypt);
-
             //The value of the private key 
             //The value of the public key. Because this is a symmetric encryption  
             //algorithm, the private key and the public key have the same value.  
@@ -109,7 +134,7 @@
             ICryptoTransform desEncrypt = desCrypto.CreateEncryptor();
 
             //Returns the encoded result.   
-            String sEncryptedBitInBase64 = Convert.ToBase64String(desEncrypt.TransformFinalBlock(byteText, 0, byteText.Length));
+            String sEncryptedBitInBase64 = Convert.ToBase64String(desEncrypt.TransformFinalBlock(lbtToEncrypt, 0, lbtToEncrypt.Length));
 
             String sIVInBase64 = Convert.ToBase64String(Vector);
 
@@ -136,7 +161,7 @@
                 desCrypto = null;
                 hashMD5 = null;
             }
-        } // end function Encrypt
+        } // end function EncryptBytes
 
 
         #endregion  // Public Methods
